When a level ends, the candy field gives no account of what it did. A win that hands out fewer bonus twists than the left moves or remaining time should give looks the same as a full one, and special candies on disabled cells are passed over silently. In the editor and in development builds, each step of the ending should leave a readable console trace: how it ended, how many twists were wanted and why, how many were made, and which special candies were activated or skipped. Gameplay must stay the same, and release builds must stay quiet.

The end of a level is decided over several passes through ProcessState, and each pass picks one way out: a lost game ends at once, enabled special candies are activated, bonus twists are made once, or the game ends. None of these choices leaves a trace. If an ending looks wrong on screen, I have to step through the passes in a debugger to learn which branch was taken.

The most awkward gap is in the bonus twists. ProcessState stores the wanted number in WinTwistsCount and then asks for that many twists, but when there are not more eligible candies than that, every eligible candy is used and the loop simply stops there. With 5 left moves and 3 eligible ordinary candies, WinTwistsCount is 5 and the field receives 3 twists. That is deliberate, yet nothing records the difference, so a short reward cannot be told from a bug in the count.

The second gap is in ActivateAllSpecialCandiesOnField. Its condition joins the ISpecialCandy test with the CandyIsDisabled test, so a special candy on a disabled cell falls through exactly like an ordinary one. If the field holds an enabled twist at (2, 3) and another on a disabled cell at (4, 1), the method activates the first, returns true and says nothing of the second. On the next pass, if nothing enabled remains, it returns false while a special candy may still be sitting in plain view, which looks like a missed activation.

I want one line per decision. The lost branch says that special candies and bonus twists are skipped. The twist branch gives the wanted number together with its basis: for a timed level the time left and the seconds per twist, otherwise one per left move. With 11 seconds left and a step of 5, for example, the trace reads "3 bonus twists wanted: 11 s left, one twist per 5 s". The last branch reports that nothing is left to activate and gives the candy moves counted so far.

For creation I count inside the loop and compare the result with the wanted number afterwards. I could count moveIndexes directly, but it is typed as IEnumerable and may come from a random sublist helper. I don't know whether that helper builds its result lazily, so an extra enumeration purely for logging is a risk I prefer not to take. The loop counter also reports what was actually placed, not what should have been. The 5 and 3 case then yields "only 3 of 5 bonus twists created, 3 ordinary candies were eligible", while a full reward gets a plain line with the created and eligible numbers. I keep the shortfall at ordinary log level, because it is allowed behaviour and a warning would suggest a defect.

For the activation scan I read the candy once per cell, keep the existing condition in meaning, and add a second branch for special candies the disabled check turned away. Each one is noted by type name and cell. The note for an activated candy has to be taken before ActivateCandyAtIndex, since that call may well change what the cell holds. The order of activation, the index list and the queued command are untouched. For the example above, the first pass reports one activated at (2, 3) and one left on a disabled cell at (4, 1), each with its type. The line is written on every pass, even with both counts at zero, because a zero is what explains why the state moves on.

The remaining question is cost and noise in shipped games. A plain Debug.Log would also write in release players, and building these strings there is wasted work. I put the output behind two small private methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls along with their argument evaluation when neither symbol is defined, so string.Format and string.Join never run in release. Wrapping each place in preprocessor blocks would do the same but would clutter the branches that need to stay readable. What remains in release is two empty lists per scan and a loop counter, which is negligible at this point in a level.

Because arguments vanish in release, none of them may have a side effect. Every argument I pass only reads a value or formats text, and the counter is incremented in its own statement. All messages share one prefix so the ending can be filtered in the console.

CheckStatusFieldState and WaitingActionCandyFieldState both construct this state from a field and a level provider and return it. The constructor and ProcessState keep their signatures and results, so neither has to change.

A test should pin down behaviour first: a lost game still returns the ended state, a field with an enabled special candy still returns the activation state, and 5 left moves over 3 eligible candies still create 3 twists with WinTwistsCount at 5. On top of that, an editor test can expect the "only 3 of 5" message for that last case, and a special candy on a disabled cell should appear in the skipped part of the scan line without being activated.

@@ -18,6 +18,7 @@
     {
         if (_levelProvider.LevelStats.GameStatus == GameState.Loose)
         {
+            LogEnding("level lost, skipping special candies and bonus twists");
             return new GameEndedCandyFieldState(_field, _levelProvider);
         }
 
@@ -31,6 +32,15 @@
             // Timed levels give one twist per BonusWinTwistForSeconds of remaining time, rounded
             // up; other levels give one twist per left move.
             int twistsCount = AppModel.LevelModel.Metadata.IsTimeLimitedLevel ? Mathf.CeilToInt(AppModel.LevelModel.ControllerTimeLeft / FieldSettings.BonusWinTwistForSeconds) : _levelProvider.LevelStats.LeftMoves;
+            if (AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
+            {
+                LogEnding(string.Format("{0} bonus twists wanted: {1} s left, one twist per {2} s",
+                    twistsCount, AppModel.LevelModel.ControllerTimeLeft, FieldSettings.BonusWinTwistForSeconds));
+            }
+            else
+            {
+                LogEnding(string.Format("{0} bonus twists wanted: one per left move", twistsCount));
+            }
             _levelProvider.LevelStats.WinTwistsCount = twistsCount;
             _levelProvider.LevelStats.WinTwistsCreated = true;
             CreateActivatedTwistsOnField(twistsCount);
@@ -39,6 +49,8 @@
         }
         else
         {
+            LogEnding(string.Format("nothing left to activate, level ends with {0} candy moves counted",
+                _levelProvider.LevelStats.CandyMoves));
             return new GameEndedCandyFieldState(_field, _levelProvider);
         }
     }
@@ -68,6 +80,7 @@
         IEnumerable<Index2D> moveIndexes = count < candyIndexes.Count ? DataUtils.GetRandomSubList(candyIndexes, count) : (IEnumerable<Index2D>)candyIndexes;
         var changeCommand = new ChangeCandiesCommand(GameplaySettingsProvider.Instnace.ScoresValues.EndGameBonusTwist);
         
+        int createdCount = 0;
         foreach (Index2D index in moveIndexes)
         {
             var result = new TwistCandy(CandyColorHelper.GetRandomColor(), UnityEngine.Random.value <= 0.5 ? Disposition.Vertical : Disposition.Horisontal) { IsBonus = true };
@@ -75,6 +88,20 @@
             changeCommand.Append(index, result);
             _field.ActivateCandyAtIndex(index, false);
             _levelProvider.ActionsHub.OnBonusTwistCreated();
+            createdCount++;
+        }
+
+        // A shortfall is allowed, but WinTwistsCount keeps the wanted number, so the trace is the
+        // only place that tells the two apart.
+        if (createdCount < count)
+        {
+            LogEnding(string.Format("only {0} of {1} bonus twists created, {2} ordinary candies were eligible",
+                createdCount, count, candyIndexes.Count));
+        }
+        else
+        {
+            LogEnding(string.Format("{0} bonus twists created, {1} ordinary candies were eligible",
+                createdCount, candyIndexes.Count));
         }
 
         if (AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
@@ -110,22 +137,49 @@
     private bool ActivateAllSpecialCandiesOnField()
     {
         List<Index2D> candyIndexes = new List<Index2D>();
+        List<string> activated = new List<string>();
+        List<string> skipped = new List<string>();
         for (int x = 0; x < FieldSettings.Width; x++)
         {
             for (int y = 0; y < FieldSettings.Height; y++)
             {
-                if (_field.Candies[x, y] is ISpecialCandy && !_field.Cells[x, y].CandyIsDisabled)
+                ICandy candy = _field.Candies[x, y];
+                if (candy is ISpecialCandy && !_field.Cells[x, y].CandyIsDisabled)
                 {
                     Index2D index = new Index2D(x, y);
                     candyIndexes.Add(index);
+                    NoteCandy(activated, candy, x, y);
                     _field.ActivateCandyAtIndex(index, false);
+                }
+                else if (candy is ISpecialCandy)
+                {
+                    NoteCandy(skipped, candy, x, y);
                 }
             }
         }
+        LogEnding(string.Format("special candies activated: {0} [{1}], left on disabled cells: {2} [{3}]",
+            activated.Count, string.Join(", ", activated.ToArray()),
+            skipped.Count, string.Join(", ", skipped.ToArray())));
         if (candyIndexes.Count > 0)
         {
             CommandsQueue.Instance.Push(new ActivateSpecialCandiesCommand(candyIndexes));
         }
         return candyIndexes.Count > 0;
     }
+
+    // Notes type and cell of a candy for the trace. Call it before the candy is activated, since
+    // activation may change what the cell holds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void NoteCandy(List<string> notes, ICandy candy, int x, int y)
+    {
+        notes.Add(string.Format("{0} ({1}, {2})", candy.GetType().Name, x, y));
+    }
+
+    // Calls are compiled out of release builds together with their arguments, so the arguments
+    // must not have side effects.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogEnding(string message)
+    {
+        Debug.Log("[GameEnding] " + message);
+    }
 }
